Cancelling a shipping order that is already cancelled is not treated as a no-op. The handler saves the unchanged document again and records a status-changed event whose old and new status are both Cancelled. Anyone reading the event history then sees a "change" that never happened, and the store receives an event for nothing. Repeating a cancel request should be idempotent. When the document is already cancelled, no update should be written, no event should be recorded and nothing should be submitted. The request should still succeed, and documents in any other status should be cancelled exactly as today.

Today the handler opens an event-store scope and, inside it, a unit of work. It loads the document with `FindByIdOrFailAsync` and captures `statusBefore` from `document.DocumentStatus`. It then sets the status to `DocumentStatus.Cancelled` unconditionally, calls `UpdateAsync` and appends a `ShippingDocumentStatusChangedEvent` carrying `statusBefore` and the new status. After `worker.Complete()` and the close of the unit-of-work block, `scope.Submit` hands the appended events to the store. The existing inline comment already admits the gap: nothing checks whether the document is already cancelled, so a Cancelled to Cancelled event is produced.

The root of the problem is that the handler treats "cancel" as "write Cancelled" rather than as "move to Cancelled". A cancel request arriving twice is common: a double click, a client retry after a timeout, or a re-delivered message. Each duplicate currently costs a database write and pollutes the event stream with a transition that did not happen. Projections or listeners reacting to status changes would probably also fire a second time.

The shape I want is a single decision made right after the load. The code compares `statusBefore` against `DocumentStatus.Cancelled` and keeps the result in a local `statusChanged`, declared before the unit-of-work block so it outlives it. Only when the status actually differs do the assignment, the `UpdateAsync` call and the `AppendEvents` call run. After the unit-of-work block, `scope.Submit` is awaited only when `statusChanged` is true, because in the other case nothing was appended. I considered throwing when the document is already cancelled, but that would turn a harmless retry into a failure for the caller. Idempotent success fits a cancel operation better. I also considered extracting the body into a private helper, but that helper would need to take the scope as a parameter, and its type comes from `CreateScope`. Keeping the logic inline avoids tying the handler to a scope type it does not name today.

`worker.Complete()` stays unconditional. The unit of work was opened and the document was read inside it. Completing a unit of work that wrote nothing is the ordinary way to close it cleanly. Leaving it uncompleted would make the no-op path look like a failure when it is disposed. The comment next to `Complete` currently claims it runs after both the update and the event append. That is no longer always true, so it has to describe both paths. The comment above `Submit` and the header comment also need to mention that an already-cancelled document produces no update, no event and no submission.

The edge cases are narrow. An unknown id still fails in `FindByIdOrFailAsync` before any decision is made, so that behaviour is unchanged. The event is still built from `document.DocumentStatus` after the assignment, so for a real transition it carries exactly the same values as before. `request.User.Id` is only touched on the changing path now. That matters only if a caller relied on it being read for an already-cancelled document, which seems unlikely. The handler still returns `Unit.Value` on both paths.

For example, take a document whose status is Cancelled. Today the handler writes it again, appends an event with old status Cancelled and new status Cancelled, and submits that event. With the new lines it skips the write and the append, completes the unit of work and does not call `Submit`. For a document in any status other than Cancelled, both versions set Cancelled, update it, append one event from the old status to Cancelled and submit it.

A test should pin down both branches. For an already-cancelled document, it should assert that `UpdateAsync` is never called, no event is appended, `Submit` is not called and the handler completes normally. For a document in another status, it should assert one update and exactly one event whose old status is the original value and whose new status is Cancelled, followed by a submission. A third case can confirm that an unknown id still surfaces the repository's failure.

@@ -1,9 +1,11 @@
 /*
  * Marks a shipping document as cancelled and records the status change as an event. The handler
  * opens an event-store scope and a unit of work inside it. It loads the document, failing if the
- * id is unknown, sets the status, saves the document and appends a status-changed event with the
- * old and new status. It then completes the unit of work. The scope is submitted only after the
- * unit-of-work block has closed.
+ * id is unknown. If the document is not cancelled yet, it sets the status, saves the document and
+ * appends a status-changed event with the old and new status; a document that is already cancelled
+ * is left untouched and no event is recorded, so repeated cancel requests are harmless. It then
+ * completes the unit of work. The scope is submitted only after the unit-of-work block has closed,
+ * and only when an event was appended.
  */
 using System;
 using System.Threading;
@@ -37,26 +39,39 @@
         {
             using (var scope = _eventStore.CreateScope())
             {
+                bool statusChanged;
+
                 using (var worker = _factory.Create())
                 {
                     var document =
                         await _shippingDocumentRepository.FindByIdOrFailAsync(request.Id, cancellationToken);
                     // The old status is read before it is overwritten so the event can report both
-                    // sides; a document that is already Cancelled still produces a Cancelled to
-                    // Cancelled event, because nothing checks for it.
+                    // sides; a document that is already Cancelled is neither saved again nor given a
+                    // Cancelled to Cancelled event.
                     var statusBefore = document.DocumentStatus;
-                    document.DocumentStatus = DocumentStatus.Cancelled;
-                    await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
-                    scope.AppendEvents(Guid.NewGuid(), new ShippingDocumentStatusChangedEvent(request.User.Id,
-                        document.Id, statusBefore, document.DocumentStatus));
-                    // Complete runs only after both the update and the event append; an exception
-                    // before it leaves the unit of work uncompleted when it is disposed.
+                    statusChanged = statusBefore != DocumentStatus.Cancelled;
+
+                    if (statusChanged)
+                    {
+                        document.DocumentStatus = DocumentStatus.Cancelled;
+                        await _shippingDocumentRepository.UpdateAsync(document, cancellationToken);
+                        scope.AppendEvents(Guid.NewGuid(), new ShippingDocumentStatusChangedEvent(request.User.Id,
+                            document.Id, statusBefore, document.DocumentStatus));
+                    }
+
+                    // Complete runs after the update and the event append when the status changed,
+                    // or right after the load when it did not; an exception before it leaves the unit
+                    // of work uncompleted when it is disposed.
                     worker.Complete();
                 }
 
                 // Appended events are handed to the store here, after the database work has been
-                // completed.
-                await scope.Submit(cancellationToken);
+                // completed. Nothing was appended for an already cancelled document, so there is
+                // nothing to submit.
+                if (statusChanged)
+                {
+                    await scope.Submit(cancellationToken);
+                }
             }
 
             return Unit.Value;
